The about card shows the app version, but nothing can be done with it except read it. When a parent contacts support, the first question is usually "which version?", and today they have to retype the digits by hand or send a screenshot. Clicking the version line should copy the bare version number to the clipboard and briefly confirm that it was copied, then show the normal caption again. A hover hint should tell people the line is clickable. If the clipboard is busy, the click should fail quietly. Nothing else on the card changes.

The version line on the card is a plain `Label`. Its text is built once as "الإصدار " followed by the value of `AppVersion()`. `AppVersion()` reduces the assembly version to Major.Minor.Build, or returns "1.0.0" when there is no version. The label has no click handler, no hover hint and a default cursor, so it is display-only. That gap matters in the one situation where the version is actually needed: reporting a problem. The person then reads the digits off an RTL line and retypes them, and it is easy to mix up the order of the numbers.

I want a single click to put the version number on the clipboard. I copy the bare "x.y.z" and not the whole caption. That way the Arabic prefix doesn't come along, and the text pastes cleanly into a support chat or form field. `AppVersion()` already produces exactly that string, so I call it again and don't parse the label text back. Parsing the caption would break as soon as the caption changes, including while the confirmation text is showing.

Users need to know the line is clickable and that the copy worked. For discovery I give the label a hand cursor and a `ToolTip` saying "انقر لنسخ رقم الإصدار". For confirmation I considered a separate status label or a message box. A message box is heavy for a copy action, and a new label would add a row to what `Compose` lays out. So the version label itself briefly shows "تم نسخ رقم الإصدار" and then reverts to the original caption. A WinForms timer handles the revert because its Tick fires on the UI thread, so touching the label there is safe. I qualify it as `System.Windows.Forms.Timer`. Implicit global usings probably bring `System.Threading` into scope, and an unqualified `Timer` would then be ambiguous.

The form owns the timer and the tooltip, so both are fields, and a `Dispose(bool)` override disposes them when the card closes. Without that the tooltip's native window would outlive the form. `TrayContext` opens the card with `new AboutForm().Show()` and may do so repeatedly across a session, so the cleanup matters. The Tick handler is wired in the constructor, where the label and the original caption are both in scope as locals. I keep the caption in a `versionText` local so the label's initial text and the revert use the same string.

Edge cases. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. I catch that and return without changing the caption, so we never claim a copy that didn't happen. That needs a `System.Runtime.InteropServices` import. Repeated clicks are another case. Each successful click stops the timer before setting the confirmation text and starts it again, so a second click within the window extends the confirmation instead of reverting early or stacking ticks. The Tick handler stops the timer before restoring the caption, so the restore fires once per confirmation. The clipboard call runs on the UI thread, which in a WinForms app is STA as `Clipboard` requires. The label stays `AutoSize`, so its width changes with the confirmation text. Since `Compose` probably centres each row, the line should just re-centre. The tagline and bullets keep their `MaximumSize` constraint, which the version line never had, and I leave that as it is.

As an example, take an assembly version of 2.3.1.0. Today the label reads "الإصدار 2.3.1" and clicking it does nothing. With the change it reads the same, shows a hand cursor and a hint on hover, and a click puts "2.3.1" on the clipboard. The label then reads "تم نسخ رقم الإصدار" for 1600 ms and returns to "الإصدار 2.3.1". When the version is null, the caption is "الإصدار 1.0.0" and the clipboard receives "1.0.0", the same fallback the caption already uses.

Callers are unaffected. The constructor signature is the same, the screenshot helper still builds a fresh card and captures it in its resting state, and the test that counts open `AboutForm` instances only cares that one exists. The window text, the bullets, the OK button and its fixed 150 width are not touched.

A test should pin the behaviour. It would run on an STA thread, create the form and raise a click on the version label. It would then assert that the clipboard text equals the Major.Minor.Build form of the executing assembly's version and that the label now shows the confirmation text. A second part would advance the revert by invoking the timer's tick and check that the caption is back to "الإصدار " plus that version. A separate case could check that disposing the form doesn't throw after a click.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
 using ObbeTra.UI;
@@ -12,6 +13,11 @@
 [SupportedOSPlatform("windows")]
 internal sealed class AboutForm : NoticeWindow
 {
+    private const int CopiedFeedbackMs = 1600;
+
+    private readonly ToolTip _tips = new();
+    private readonly System.Windows.Forms.Timer _revertTimer = new() { Interval = CopiedFeedbackMs };
+
     public AboutForm() : base(500)
     {
         Text = "عن رفيق";
@@ -25,15 +31,26 @@
             "كل الإعدادات والتحكّم بيد وليّ الأمر من تطبيق رفيق على جواله.",
             "رفيق يعمل بشفافية — لا شيء مخفيّ عنك.",
             "يقدر وليّ الأمر يشيل رفيق في أي وقت.");
+        var versionText = "الإصدار " + AppVersion();
         var version = new Label
         {
-            Text = "الإصدار " + AppVersion(),
+            Text = versionText,
             AutoSize = true,
             TextAlign = ContentAlignment.MiddleCenter,
             ForeColor = ObdanorTheme.Ink300,
             Font = ObdanorTheme.Font(10f, ObdanorTheme.Weight.Medium),
             Margin = new Padding(0, 4, 0, 14),
             BackColor = Color.Transparent,
+            Cursor = Cursors.Hand,
+        };
+        // Support usually asks "which version?" — let the parent copy it in one click
+        // instead of retyping digits off the card.
+        _tips.SetToolTip(version, "انقر لنسخ رقم الإصدار");
+        version.Click += (_, _) => CopyVersion(version);
+        _revertTimer.Tick += (_, _) =>
+        {
+            _revertTimer.Stop();
+            version.Text = versionText;
         };
 
         // Fixed width. FitWidth isn't applied, so a longer caption would be ellipsized.
@@ -73,9 +90,38 @@
         BackColor = Color.Transparent,
     };
 
+    /// <summary>Puts the bare version number on the clipboard and briefly confirms it in
+    /// the label itself; the revert timer restores the caption afterwards.</summary>
+    private void CopyVersion(Label label)
+    {
+        try
+        {
+            Clipboard.SetText(AppVersion());
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard — nothing was copied, so claim nothing.
+            return;
+        }
+
+        _revertTimer.Stop();
+        label.Text = "تم نسخ رقم الإصدار";
+        _revertTimer.Start();
+    }
+
     private static string AppVersion()
     {
         var v = Assembly.GetExecutingAssembly().GetName().Version;
         return v is null ? "1.0.0" : $"{v.Major}.{v.Minor}.{v.Build}";
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _revertTimer.Dispose();
+            _tips.Dispose();
+        }
+        base.Dispose(disposing);
+    }
 }
